The configuration group conversion hands display names to the view models exactly as they arrive. A group or configuration whose display name is empty or only whitespace therefore shows up as blank text. The same happens to a setting with a blank catalog display name and to a diagnostic with a blank message. The translator already defines a helper that turns blank values into a dash, but it never uses it.

Every displayed name should show something readable instead. A group or configuration should fall back to its own name first and then to the dash. Catalog names and diagnostic messages should fall back to the dash. Identifiers and names that are passed through for lookup must not change.

Today the group overload of `From` builds a `ConfigurationGroupViewModel` straight from `configurationGroup.DisplayName`. Each `ConfigurationViewModel` takes `config.DisplayName` as its first argument. Each `InputOutputSettingsViewModel` takes `setting.CatalogDisplayName`. The diagnostic overload copies `diagnostic.Message` unchanged into `DiagnosticData`. None of these values is checked, so an empty string, a run of spaces or a null reaches the view models as is. The view models probably render these fields as labels, which would leave empty rows or headings on screen.

The odd part is that the file already has the fix in hand. `DefaultIfEmpty` turns null and whitespace-only strings into the dash, and the header comment advertises it as part of the translator's job. Yet no conversion in this file calls it. Bringing it into the conversions is the natural next step for a class whose whole purpose is to turn boundary data into display types.

A plain dash is not the best fallback for the group and its configurations. Both carry a `Name` next to their `DisplayName`: the group passes `configurationGroup.Name` as the last constructor argument, and each configuration passes `config.Name` as the third. A technical name is still more informative to a user than a dash. So the rule for those two is: use the display name if it has visible characters, otherwise the name, and the dash only when both are blank.

Settings and diagnostics have no such second name in these lines. `CatalogDisplayName` and `Message` go straight through `DefaultIfEmpty`.

I want one small private helper that expresses the two-step fallback, rather than writing the same conditional at both the group and the configuration. It takes the display name and the fallback name and returns the display name when it is not blank. Otherwise it returns the fallback run through `DefaultIfEmpty`. Both arguments are typed as nullable strings. The names are probably strings in the boundary objects, and accepting `string?` lets the helper also absorb nulls.

To chain the fallback through `DefaultIfEmpty` cleanly, its parameter becomes `this string? value`. That is a compatible widening: every existing caller that passes a `string` still binds to the same method and gets the same result. `string.IsNullOrWhiteSpace` is annotated to guarantee a non-null value when it returns false, so the method can keep returning `string` without a suppression. Its doc comment needs a touch to say that null, empty and whitespace-only input all give the dash and that nullable values are accepted on purpose.

While I am in the group overload, I want to make it readable. The inline settings lambda is already about a dozen lines deep inside the constructor call. Adding the dash there would bury it further. I will move the per-setting conversion into a private `From(SettingsData)` overload. That matches how the file already handles parameters with `setting.Parameters.Select(From)`.

The collection expression then shrinks to a spread over `settings.Select(From)`. Overload resolution has no trouble with that: only the settings overload accepts a `SettingsData`, and the only `From` that takes two parameters expects a `ConfigurationGroupData` and an `IEnumerable<SettingsData>`, so the indexed `Select` variant cannot compete.

The configurations list and the group display name move into locals above the `return`. That way the constructor call reads as a plain list of arguments. I considered keeping everything inline and only wrapping the three fields in calls. The settings conversion, however, is a natural unit: one view model per setting, with its modes and parameters. It earns its own overload, and its doc comment can state the null handling of `Modes` and `CurrentMode`.

What stays the same matters here. `CurrentConfigurationName`, `CurrentConfigurationId`, `ConfigurationGroupId`, the group's `Name` and each configuration's `ConfigurationId` and `Name` are passed through untouched. Those are probably used to match selections and look things up, and changing them would break that. Mode names and component names are also left alone, because I cannot tell from these lines whether they are shown or used as keys.

Order is preserved as before: configurations come out in input order through `Select` and `ToImmutableList`, and settings in input order through the spread. A null parameter still throws `NotSupportedException` from the parameter overload, and a bit-mask parameter still gets its own view model. In the diagnostic overload the severity switch is untouched, so an unknown severity still throws, and only the message changes.

Some examples. Take a group whose `DisplayName` is "" and whose `Name` is "Outputs". Today the view model receives "", and afterwards it receives "Outputs". Now take a configuration with `DisplayName` "  " and `Name` "". Today it receives "  ", and afterwards it receives "—" because both are blank. A configuration with `DisplayName` " Fast " keeps " Fast " unchanged, since `DefaultIfEmpty` and the helper never trim. A setting with a null `CatalogDisplayName` passes null today and "—" afterwards. A diagnostic with the message "" and severity Warning becomes `DiagnosticData("—", Warning)` instead of `DiagnosticData("", Warning)`.

Tests should cover these cases. The group and configuration should fall back to the name when the display name is blank, and to the dash when both are blank. A non-blank display name, including one with surrounding spaces, must be kept verbatim. The catalog name and the diagnostic message should each map blank to the dash. Finally, a test should confirm that `config.Name`, the group's `Name` and the current configuration name remain exactly as supplied even when display names are replaced. The header comment and the group overload's summary also have to say that blank display texts are replaced, so the file describes what it now does.

@@ -3,8 +3,9 @@
  * types. Completion items keep their icon, name and type, and their text edit is rebuilt range by
  * range. A configuration group becomes a group view model with its configurations and one settings
  * view model per setting, and each parameter goes through the private parameter overload.
- * Diagnostic severities map one-to-one, and a string extension puts a dash in place of blank
- * values.
+ * Blank display names of groups and configurations fall back to their names and then to a dash;
+ * blank catalog display names and diagnostic messages show the dash. Diagnostic severities map
+ * one-to-one, and a string extension puts a dash in place of blank values.
  */
 using System.Collections.Immutable;
 using AgentModel.Contract;
@@ -52,45 +53,55 @@
 
     /// <summary>
     /// Configurations and settings keep their input order; the settings are materialised into an
-    /// immutable list by the collection expression.
+    /// immutable list by the collection expression. Blank display names of the group and of its
+    /// configurations fall back to their names, and to a dash when those are blank too, so no
+    /// entry is rendered as empty text. Names and identifiers are passed through unchanged.
     /// </summary>
     internal static ConfigurationGroupViewModel From(
         ConfigurationGroupData configurationGroup,
         IEnumerable<SettingsData> settings)
     {
+        var displayName = DisplayText(configurationGroup.DisplayName, configurationGroup.Name);
+        var configurations = configurationGroup
+            .Configurations
+            .Select(config => new ConfigurationViewModel(
+                DisplayText(config.DisplayName, config.Name),
+                config.ConfigurationId,
+                config.Name))
+            .ToImmutableList();
+
         return new ConfigurationGroupViewModel(
             configurationGroup.CurrentConfigurationName,
-            configurationGroup.DisplayName,
-            configurationGroup
-                .Configurations
-                .Select(config => new ConfigurationViewModel(
-                    config.DisplayName,
-                    config.ConfigurationId,
-                    config.Name))
-                .ToImmutableList(),
-            
-            [
-                ..settings
-                    .Select(setting => new InputOutputSettingsViewModel(
-                        setting.CatalogDisplayName,
-                        setting
-                            .Modes?.Select(m => new ModeViewModel(m.Name,m.ModeId,m.ComponentName))
-                            .ToImmutableArray(),
-                        setting.Parameters.Select(From).ToImmutableList(),
-                        setting.ConfigurationId,
-                        setting.ConfigurationGroupId,
-                        setting.CurrentMode is { } mode
-                            ? new ModeViewModel(mode.Name,mode.ModeId,mode.ComponentName)
-                            : null))
-            ],
+            displayName,
+            configurations,
+            [..settings.Select(From)],
             configurationGroup.CurrentConfigurationId,
             configurationGroup.ConfigurationGroupId,
             configurationGroup.Name);
     }
 
+    /// <summary>
+    /// One settings view model per setting; a blank catalog display name shows a dash. Modes keep
+    /// their order, a missing mode list stays null and so does a missing current mode.
+    /// </summary>
+    private static InputOutputSettingsViewModel From(SettingsData setting) =>
+        new InputOutputSettingsViewModel(
+            setting.CatalogDisplayName.DefaultIfEmpty(),
+            setting
+                .Modes?.Select(m => new ModeViewModel(m.Name,m.ModeId,m.ComponentName))
+                .ToImmutableArray(),
+            setting.Parameters.Select(From).ToImmutableList(),
+            setting.ConfigurationId,
+            setting.ConfigurationGroupId,
+            setting.CurrentMode is { } mode
+                ? new ModeViewModel(mode.Name,mode.ModeId,mode.ComponentName)
+                : null);
+
     internal static DiagnosticData From(Diagnostic diagnostic)
     {
-        var message = diagnostic.Message;
+        // A blank message would leave an empty entry in the diagnostics list, so it shows the
+        // dash instead.
+        var message = diagnostic.Message.DefaultIfEmpty();
         // Any severity outside these four throws NotSupportedException, which aborts the
         // conversion of that diagnostic.
         var severity = diagnostic.Severity switch
@@ -104,6 +115,13 @@
 
         return new DiagnosticData(message, severity);
     }
+
+    /// <summary>
+    /// Picks the text shown for an entry: the display name when it has visible characters,
+    /// otherwise the fallback name, and the dash when both are blank. Neither value is trimmed.
+    /// </summary>
+    private static string DisplayText(string? displayName, string? fallbackName) =>
+        string.IsNullOrWhiteSpace(displayName) ? fallbackName.DefaultIfEmpty() : displayName;
     
     /// <summary>
     /// The bit-mask arm must come before the discard arm so those parameters get their own view
@@ -118,8 +136,9 @@
         };
     
     /// <summary>
-    /// Null and whitespace-only strings both give the dash: "  " returns "—", while " a " is
-    /// returned unchanged.
+    /// Null, empty and whitespace-only strings all give the dash: "  " returns "—", while " a " is
+    /// returned unchanged. Possibly null values are accepted so nullable display texts can be
+    /// passed straight in.
     /// </summary>
-    internal static string DefaultIfEmpty(this string value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
+    internal static string DefaultIfEmpty(this string? value) => string.IsNullOrWhiteSpace(value) ? "—" : value;
 }
